The send queue can be read by a list of documents or by test set, but both reads always return rows in every send state. Anyone who wants only the rows in one state has to fetch everything and discard the rest. Let callers optionally ask either read for a single send state, filtered in the database. Calls that name no state must keep returning what they return today.

Both reads of EvvaRex_FACE_SendQueue have a fixed condition. GetRegistroEnvioAsync selects on StrIdDocumento in @Documentos, and GetSetPruebasFilesAsync selects on SetPruebasId = @SetPruebasId. Neither takes a send state, so a caller interested in one state receives the complete rows for all of them and has to sift through them in memory. The table already has an EstadoEnvio column that the database can compare, so the narrowing belongs in the query.

I add an optional trailing FaceSendState? argument to both methods. Nullable with a null default is the right shape: null means no state was asked for, and every real enum value, including one whose integer value is zero, remains a usable filter. Using zero as the "all" marker would make such a state impossible to request. Putting the argument after context keeps existing positional calls valid in source, though separately built assemblies that call these methods need recompiling because the signature changes.

The extra condition is the same in both queries, so one small private builder returns it, or an empty string when no state is given. Each method appends the result to its own SELECT. Both statements already end in a where clause followed by a space, so text beginning with "and" fits directly. The value travels as a parameter, cast to int?, not as text in the SQL. When estado is null the parameter object still has an EstadoEnvio member, but no condition refers to it, so it has no effect on the rows.

Take documents "A1" and "A2", queued with EstadoEnvio 1 and 2. Today GetRegistroEnvioAsync returns both rows whatever the caller is after. With the new argument set to the state whose integer value is 2, the condition becomes StrIdDocumento in the list and EstadoEnvio = 2, and only "A2" comes back. Leaving the argument out yields the same SQL as now and both rows. For a test set holding those same two rows, GetSetPruebasFilesAsync behaves alike: two rows without a state, one with it.

The existing edges hold. A null documentos still becomes an empty list and matches nothing, with or without a state. A null setId still matches no rows, since the state is joined with "and" and can only narrow the result. If the column allows NULL, which I would still check, such rows appear only when no state is requested. The comment on GetSetPruebasFilesAsync has to say that a null state means all states, because right beside it a blank setId explicitly does not mean that. Tests should pin down the unfiltered result of each method, the filtered result with mixed states, a state that matches nothing giving an empty list, and a zero-valued state still being applied as a filter.

@@ -800,18 +800,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Extra condition for the send-queue reads. It is appended to a where clause that already
+        /// has a condition, and is empty when estado is null so that every state is returned.
+        /// </summary>
+        static string GetFiltroEstadoEnvioScriptPart(FaceSendState? estado)
+        {
+            string cmd = estado.HasValue ? @"
+        and EstadoEnvio = @EstadoEnvio " : string.Empty;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Send-queue rows of the listed documents; a null list matches no rows. When estado is
+        /// given, only the rows in that send state are returned.
+        /// </summary>
         public static async Task<List<EvvaRex_FACE_SendQueue>> GetRegistroEnvioAsync(List<string> documentos,
-            DapperContext context)
+            DapperContext context, FaceSendState? estado = null)
         {
             using (var dpCx = Cx.CloneOrDefault(context))
             {
 
                 string cmd = @"select *
     from EvvaRex_FACE_SendQueue with(nolock) 
-    where StrIdDocumento in @Documentos ";
+    where StrIdDocumento in @Documentos " + GetFiltroEstadoEnvioScriptPart(estado);
 
                 List<EvvaRex_FACE_SendQueue> lstDocsQ = (await dpCx.Cx.QueryAsync<EvvaRex_FACE_SendQueue>(cmd,
-                    new { Documentos = documentos ?? new List<string>() })).ToList();
+                    new { Documentos = documentos ?? new List<string>(), EstadoEnvio = (int?) estado })).ToList();
                 return lstDocsQ;
             }
 
@@ -864,18 +879,20 @@
 
         /// <summary>
         /// Send-queue rows tagged with test set setId. Unlike GetTestSets, a blank setId is not
-        /// treated as "all", and a null one compares as SQL NULL and matches no rows.
+        /// treated as "all", and a null one compares as SQL NULL and matches no rows. A null estado
+        /// does mean every send state; any other value keeps only the rows in that state.
         /// </summary>
         public static async Task<List<EvvaRex_FACE_SendQueue>> GetSetPruebasFilesAsync(string setId,
-            DapperContext context)
+            DapperContext context, FaceSendState? estado = null)
         {
             using (var dPcx = Cx.CloneOrDefault(context))
             {
                 string cmd = @" select *
     from EvvaRex_FACE_SendQueue 
-    where SetPruebasId = @SetPruebasId ";
-
-                return (await dPcx.Cx.QueryAsync<EvvaRex_FACE_SendQueue>(cmd, new { SetPruebasId = setId })).ToList();
+    where SetPruebasId = @SetPruebasId " + GetFiltroEstadoEnvioScriptPart(estado);
+
+                return (await dPcx.Cx.QueryAsync<EvvaRex_FACE_SendQueue>(cmd,
+                    new { SetPruebasId = setId, EstadoEnvio = (int?) estado })).ToList();
             }
 
 
